The IQ chart styler and the EVM chart styler are two copies of the same long block of TeeChart settings. They differ only in the left-axis range and increment and in whether the footer is shown. Any change to frame, margins, grid, ticks, labels, scrolling or clipping has to be made twice, and the two copies can quietly drift apart. I want the look shared by the IQ and EVM charts defined once, with only those real differences left to each chart kind. Existing callers and the resulting appearance must stay exactly as they are today.

Today the two per-chart stylers, IQ_TeeChart_Initialize(AxTChart) and EVM_TeeChart_Initialize(AxTChart), each run well over a hundred statements on the chart. They parent it to the form, turn off 3D and the frame, set the back wall and panel margins, and style the left and bottom axes pen by pen. They then clear every title, set scrolling and zoom, and switch off the chart timer. The summary of the EVM method says it outright: it styles the chart the same way as the IQ styler and differs only in the left-axis range and increment and in hiding the footer. The IQ summary says the same from the other side. So the code is two copies of one recipe with three numbers and one boolean changed.

This is a real maintenance hazard. Suppose someone adjusts MarginRight, changes the MinorGrid style or drops ClipPoints in one method. The IQ and EVM charts then stop looking alike, and nothing in the code points to the second copy except prose in a comment. The comments already had to spell out which lines differ, which shows how hard the difference is to see by reading. A later reader comparing the two blocks line by line to find the real differences is the awkwardness I want to remove.

My plan is to turn the body of the IQ styler into one shared routine, Apply_Common_Style_to_TeeChart. It takes the chart, the left-axis minimum, maximum and increment, and whether the footer is visible. Every statement stays where it is and in the same order. Only the three left-axis values and the footer flag become parameters. IQ_TeeChart_Initialize(AxTChart) and EVM_TeeChart_Initialize(AxTChart) keep their names and signatures but become one-line wrappers that pass their own values. The IQ wrapper passes -20000, 20000, 4000 and true. The EVM wrapper passes -4000, 16000, 2000 and false.

Keeping the two old names matters. The parameterless IQ_TeeChart_Initialize in this file calls the chart overload for tchIQRawData and tchIQPhaseShift. Elsewhere in the partial class, a parameterless EVM_TeeChart_Initialize calls EVM_TeeChart_Initialize(tchEVM). Both still compile and get the same result, since they are private members of the same partial class and neither name nor parameter list changes.

I considered two other shapes. One is to keep the IQ method as the master and have the EVM method call it and then patch the left axis and footer afterwards. That works, but it sets SetMinMax and Increment twice and relies on the order of overrides. A later edit to the IQ method could then change EVM charts in ways that are hard to trace. The other is to pull the axis styling into a per-axis helper as well, since the left and bottom axis blocks are also near-identical. That is a bigger step. It would also mean naming the axis interface type from the interop library, which the file never uses directly today. The parameterised routine removes the duplication that actually has two owners, the IQ and EVM charts. The left-and-bottom repetition lives inside one routine and can be changed in one place.

The bottom axis does not need parameters. Both copies set it to 0 through 1001 with an increment of 100. The EVM copy carried a comment that this is deliberate, so IQ and EVM charts line up on the same x scale. I move that point into the shared routine's bottom-axis comment so it is not lost with the EVM body.

The footer difference becomes Footer.Visible = _footerVisible. Footer.Text.Clear() still runs just before it for both chart kinds, as both copies did. The IQ wrapper passes true, so IQ charts keep an empty but visible footer. The EVM wrapper passes false, so its footer is hidden and takes no room. Header.Text is still cleared for both. That keeps the ordering rule in the parameterless IQ initializer valid: styling first, then Header.Text.Add.

Several comments in the current IQ body are written in terms of the IQ numbers and would become false inside a shared routine. The minor-tick comment explains the split using a major step of 4000 and the points -20000, -19200 and so on. I reword it generically: four minor ticks give five sub-intervals per major step. I keep 800 for IQ and 400 for EVM as examples. The comment before SetMinMax describes a span of 40000 giving 11 labels from -20000 to 20000. It moves to the IQ wrapper, where those numbers are the arguments. The EVM wrapper gets the matching explanation from its old body: a span of 20000 from -4000 to 16000, increment 2000, 10 intervals, 11 labels, minor steps of 400. The footer comment that mentioned "the EVM initializer hides it" now describes the parameter. The opening comment about parenting to the form referred to "the parameterless overload" moving the chart to a panel. It now says, more generally, that a later Controls.Add on another container takes the chart off the form. The file header and the method summaries are updated to describe one shared styler with two thin wrappers.

Walking an IQ chart through, tchIQRawData goes into IQ_TeeChart_Initialize, which calls the shared routine with (-20000, 20000, 4000, true). Inside, SetMinMax(-20000, 20000) and Increment 4000 run at the same point as before. The left axis shows 11 labels from -20000 to 20000 with dotted minor grid lines every 800. The footer ends visible and empty. Every other property gets the same value it gets today, in the same order. So the chart comes out identical.

For tchEVM, the wrapper calls the shared routine with (-4000, 16000, 2000, false). The left axis gets SetMinMax(-4000, 16000) and Increment 2000, which gives labels -4000, -2000, 0 and so on up to 16000, with minor steps of 400. The footer is cleared and hidden. I compared the old EVM body with the IQ body statement by statement. Apart from those two axis lines and the footer flag, they set the same properties to the same values in the same order. So the EVM chart is also unchanged.

I add no validation of the range, such as a minimum below the maximum or a positive increment. Neither copy checked these, both callers pass literal constants, and adding checks would change what the method does on bad input rather than just deduplicate it. The parameter types are double, matching the d-suffixed literals SetMinMax and Increment already received, so no conversion differs.

Add_Series_to_IQ_TeeChart and the parameterless IQ initializer do not change. The series comment that points to "the fixed ranges set by the chart initializer" is still accurate, since the wrapper still sets them.

A test for this, whether automated against the ActiveX control or a manual check, should style one chart through each wrapper. It should then read back Axis.Left.Minimum, Maximum and Increment, Axis.Bottom's range and increment, Footer.Visible and Header.Text.Count. It should also confirm that a header line added after the IQ styling call survives. The IQ chart should report -20000, 20000, 4000, a visible footer and 0 to 1001 by 100 on the bottom. The EVM chart should report -4000, 16000, 2000, a hidden footer and the same bottom axis. Spot checks of a few shared settings, such as MarginRight 3, ClipPoints true and TimerEnabled false, on both charts would show that they really come from one place.

@@ -1,7 +1,8 @@
 /*
  * Builds and styles the ActiveX TeeChart controls that plot IQ and EVM data on the main form. The
- * per-chart initializers apply a fixed 2D look with hand-set axis ranges, a cleared header,
- * vertical right-button scrolling, no zoom and no chart timer. The parameterless IQ initializer
+ * IQ and EVM per-chart initializers share one styling routine that applies a fixed 2D look with
+ * hand-set axis ranges, a cleared header, vertical right-button scrolling, no zoom and no chart
+ * timer; they differ only in the left-axis range and the footer. The parameterless IQ initializer
  * styles the raw-data and phase-shift charts and names them and their headers from the chart-type
  * enum. It then moves both charts onto a display panel and fills each with one line series per
  * configured series name. Series are styled one at a time through Add_Series_to_IQ_TeeChart, which
@@ -19,16 +20,28 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Applies the common IQ chart style to the given chart. It clears all title texts, so any
-        /// header text must be added after this call. The left axis is fixed at ±20000 and the
-        /// bottom axis at 0 to 1001. The EVM initializer below repeats every step except for the
-        /// left-axis range and the footer visibility.
+        /// Applies the common chart style with the IQ left-axis range of ±20000 and a visible,
+        /// empty footer. The styling clears all title texts, so any header text must be added
+        /// after this call.
         /// </summary>
         private void IQ_TeeChart_Initialize(AxTeeChart.AxTChart _TeeChart)
         {
-            // Adding the chart to the form gives it a parent straight away. The parameterless
-            // overload later adds it to a panel's Controls, and WinForms then takes it off the
-            // form, so the panel is where it finally sits.
+            // A span of 40000 with an increment of 4000 gives 10 intervals and 11 labelled values,
+            // from -20000 through 0 to 20000. With four minor ticks each interval splits into
+            // steps of 800.
+            Apply_Common_Style_to_TeeChart(_TeeChart, -20000d, 20000d, 4000d, true);
+        }
+        /// <summary>
+        /// Applies the style shared by the IQ and EVM charts to the given chart. It clears all
+        /// title texts, so any header text must be added after this call. The left axis is fixed
+        /// at the given range and increment, and the bottom axis at 0 to 1001 in steps of 100.
+        /// The footer is emptied and then shown or hidden as asked.
+        /// </summary>
+        private void Apply_Common_Style_to_TeeChart(AxTeeChart.AxTChart _TeeChart, double _leftAxisMinimum, double _leftAxisMaximum, double _leftAxisIncrement, bool _footerVisible)
+        {
+            // Adding the chart to the form gives it a parent straight away. A later Controls.Add
+            // on another container, such as a display panel, makes WinForms take it off the form,
+            // so that container is where it finally sits.
             this.Controls.Add(_TeeChart);
             /* 3D 비활성화 */
             _TeeChart.Aspect.View3D = false;
@@ -64,8 +77,8 @@
             _TeeChart.Axis.Left.MinorGrid.Style = EChartPenStyle.psSmallDots;
             _TeeChart.Axis.Left.MinorGrid.Visible = true;
             _TeeChart.Axis.Left.MinorGrid.Width = 1;
-            // With four minor ticks per major step of 4000, each major interval is split into five
-            // sub-intervals of 800, for example -20000, -19200, -18400, -17600, -16800, -16000.
+            // With four minor ticks per major step, each major interval is split into five
+            // sub-intervals, 800 for the IQ step of 4000 and 400 for the EVM step of 2000.
             // The dotted minor grid above is drawn at those points.
             _TeeChart.Axis.Left.MinorTickCount = 4;
             _TeeChart.Axis.Left.Ticks.EndStyle = EPenEndStyle.esSquare;
@@ -88,10 +101,10 @@
             _TeeChart.Axis.Left.Automatic = false;
             _TeeChart.Axis.Left.AutomaticMaximum = false;
             _TeeChart.Axis.Left.AutomaticMinimum = false;
-            // A span of 40000 with an increment of 4000 gives 10 intervals and 11 labelled values,
-            // from -20000 through 0 to 20000.
-            _TeeChart.Axis.Left.SetMinMax(-20000d, 20000d);
-            _TeeChart.Axis.Left.Increment = 4000d;
+            // The caller's range and increment are applied as given; together they decide how many
+            // labelled values the left axis shows.
+            _TeeChart.Axis.Left.SetMinMax(_leftAxisMinimum, _leftAxisMaximum);
+            _TeeChart.Axis.Left.Increment = _leftAxisIncrement;
             _TeeChart.Axis.Left.Title.Caption = string.Empty;
             _TeeChart.Axis.Left.Title.Visible = false;
             _TeeChart.Axis.Left.TitleSize = 0;
@@ -134,7 +147,8 @@
             _TeeChart.Axis.Bottom.AxisPen.Visible = true;
             _TeeChart.Axis.Bottom.AxisPen.Width = 1;
             // The bottom axis is fixed the same way, so the x range does not follow the number of
-            // points plotted.
+            // points plotted. It is the same for IQ and EVM charts, so both kinds line up on the
+            // same x scale.
             _TeeChart.Axis.Bottom.Automatic = false;
             _TeeChart.Axis.Bottom.AutomaticMaximum = false;
             _TeeChart.Axis.Bottom.AutomaticMinimum = false;
@@ -164,8 +178,9 @@
             _TeeChart.SubHeader.Text.Clear();
             _TeeChart.SubHeader.Visible = false;
             _TeeChart.Footer.Text.Clear();
-            // The IQ footer stays visible with empty text. The EVM initializer hides it.
-            _TeeChart.Footer.Visible = true;
+            // The footer is always emptied. The IQ charts keep it visible; the EVM charts hide it
+            // so it takes no space in the panel.
+            _TeeChart.Footer.Visible = _footerVisible;
             _TeeChart.SubFooter.Text.Clear();
             _TeeChart.SubFooter.Visible = false;
 
@@ -303,148 +318,16 @@
             }
         }
         /// <summary>
-        /// Styles an EVM chart the same way as the IQ chart styler. It differs only in the
+        /// Styles an EVM chart with the style shared by the IQ charts. It differs only in the
         /// left-axis range and increment and in hiding the footer.
         /// </summary>
         private void EVM_TeeChart_Initialize(AxTeeChart.AxTChart _TeeChart)
         {
-            // As with the IQ charts, this first gives the chart the form as parent; adding it to
-            // another container later moves it.
-            this.Controls.Add(_TeeChart);
-            /* 3D 비활성화 */
-            _TeeChart.Aspect.View3D = false;
-            _TeeChart.Aspect.Chart3DPercent = 100;
-            /* 차트 테두리 비활성화 */
-            _TeeChart.Frame.EndStyle = EPenEndStyle.esSquare;
-            _TeeChart.Frame.Style = EChartPenStyle.psSolid;
-            _TeeChart.Frame.Visible = false;
-            _TeeChart.Frame.Width = 1;
-            _TeeChart.Walls.Back.Gradient.Visible = false;
-            _TeeChart.Walls.Back.Size = 1;
-            _TeeChart.Walls.Back.Transparent = false;
-            _TeeChart.Walls.Back.Visible = true;
-            _TeeChart.Walls.Visible = true;
-            /* 차트 여백 조정 */
-            _TeeChart.Panel.MarginTop = 2;
-            _TeeChart.Panel.MarginBottom = 2;
-            _TeeChart.Panel.MarginLeft = 1;  // left axis를 포함하는 수치
-            _TeeChart.Panel.MarginRight = 3; // 우측에 너무 빡빡하게 표시되어 살짝 여유를 둠.
-            /* Axis is drawn behind series - prevents part of the first value Bar being drawn over the axis */
-            _TeeChart.Axis.DrawAxesBeforeSeries = true;
-            _TeeChart.Axis.Visible = true; /* x,y축 자체 보이기/숨기기 */
-
-            /* Left Axis */
-            _TeeChart.Axis.Left.GridPen.EndStyle = EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.GridPen.Style = EChartPenStyle.psSolid;
-            _TeeChart.Axis.Left.GridPen.Visible = true;
-            _TeeChart.Axis.Left.GridPen.Width = 1;
-            _TeeChart.Axis.Left.MinorGrid.EndStyle = EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.MinorGrid.Style = EChartPenStyle.psSmallDots;
-            _TeeChart.Axis.Left.MinorGrid.Visible = true;
-            _TeeChart.Axis.Left.MinorGrid.Width = 1;
-            _TeeChart.Axis.Left.MinorTickCount = 4;
-            _TeeChart.Axis.Left.Ticks.EndStyle = EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.Ticks.Style = EChartPenStyle.psSolid;
-            _TeeChart.Axis.Left.Ticks.Visible = true;
-            _TeeChart.Axis.Left.Ticks.Width = 1;
-            _TeeChart.Axis.Left.TickLength = 4;
-            _TeeChart.Axis.Left.MinorTicks.EndStyle = EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.MinorTicks.Style = EChartPenStyle.psSolid;
-            _TeeChart.Axis.Left.MinorTicks.Visible = true;
-            _TeeChart.Axis.Left.MinorTicks.Width = 1;
-            _TeeChart.Axis.Left.MinorTickLength = 2;
-            _TeeChart.Axis.Left.AxisPen.EndStyle = EPenEndStyle.esSquare;
-            _TeeChart.Axis.Left.AxisPen.Style = EChartPenStyle.psSolid;
-            _TeeChart.Axis.Left.AxisPen.Visible = true;
-            _TeeChart.Axis.Left.AxisPen.Width = 1;
-            _TeeChart.Axis.Left.Automatic = false;
-            _TeeChart.Axis.Left.AutomaticMaximum = false;
-            _TeeChart.Axis.Left.AutomaticMinimum = false;
             // The EVM left axis is fixed from -4000 to 16000, a span of 20000. The range is not
-            // symmetric, so more room is given to positive values.
-            _TeeChart.Axis.Left.SetMinMax(-4000d, 16000d);
-            // An increment of 2000 gives 10 intervals and 11 labels. With four minor ticks, each
-            // interval splits into steps of 400.
-            _TeeChart.Axis.Left.Increment = 2000d;
-            _TeeChart.Axis.Left.Title.Caption = string.Empty;
-            _TeeChart.Axis.Left.Title.Visible = false;
-            _TeeChart.Axis.Left.TitleSize = 0;
-            _TeeChart.Axis.Left.Labels.Angle = 0;
-            _TeeChart.Axis.Left.Labels.Align = EAxisLabelAlign.alDefault;
-            _TeeChart.Axis.Left.Labels.OnAxis = true;
-            _TeeChart.Axis.Left.Labels.Style = EAxisLabelStyle.talValue;
-            _TeeChart.Axis.Left.Labels.Visible = true;
-            _TeeChart.Axis.Left.Otherside = false;
-            _TeeChart.Axis.Left.TickOnLabelsOnly = true;
-            _TeeChart.Axis.Left.Inverted = false;
-            _TeeChart.Axis.Left.Visible = true;
-
-            /* Bottom Axis */
-            _TeeChart.Axis.Bottom.GridPen.EndStyle = EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.GridPen.Style = EChartPenStyle.psSolid;
-            _TeeChart.Axis.Bottom.GridPen.Visible = true;
-            _TeeChart.Axis.Bottom.GridPen.Width = 1;
-            _TeeChart.Axis.Bottom.MinorGrid.EndStyle = EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.MinorGrid.Style = EChartPenStyle.psSmallDots;
-            _TeeChart.Axis.Bottom.MinorGrid.Visible = true;
-            _TeeChart.Axis.Bottom.MinorGrid.Width = 1;
-            _TeeChart.Axis.Bottom.MinorTickCount = 4;
-            _TeeChart.Axis.Bottom.Ticks.EndStyle = EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.Ticks.Style = EChartPenStyle.psSolid;
-            _TeeChart.Axis.Bottom.Ticks.Visible = true;
-            _TeeChart.Axis.Bottom.Ticks.Width = 1;
-            _TeeChart.Axis.Bottom.TickLength = 4;
-            _TeeChart.Axis.Bottom.MinorTicks.EndStyle = EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.MinorTicks.Style = EChartPenStyle.psSolid;
-            _TeeChart.Axis.Bottom.MinorTicks.Visible = true;
-            _TeeChart.Axis.Bottom.MinorTicks.Width = 1;
-            _TeeChart.Axis.Bottom.MinorTickLength = 2;
-            _TeeChart.Axis.Bottom.AxisPen.EndStyle = EPenEndStyle.esSquare;
-            _TeeChart.Axis.Bottom.AxisPen.Style = EChartPenStyle.psSolid;
-            _TeeChart.Axis.Bottom.AxisPen.Visible = true;
-            _TeeChart.Axis.Bottom.AxisPen.Width = 1;
-            _TeeChart.Axis.Bottom.Automatic = false;
-            _TeeChart.Axis.Bottom.AutomaticMaximum = false;
-            _TeeChart.Axis.Bottom.AutomaticMinimum = false;
-            // The bottom axis matches the IQ charts, with a fixed range of 0 to 1001 and labels
-            // every 100, so both kinds of chart line up on the same x scale.
-            _TeeChart.Axis.Bottom.SetMinMax(0d, 1001d);
-            _TeeChart.Axis.Bottom.Increment = 100d;
-            _TeeChart.Axis.Bottom.Title.Caption = string.Empty;
-            _TeeChart.Axis.Bottom.Title.Visible = false;
-            _TeeChart.Axis.Bottom.TitleSize = 0;
-            _TeeChart.Axis.Bottom.Labels.Angle = 0;
-            _TeeChart.Axis.Bottom.Labels.Align = EAxisLabelAlign.alDefault;
-            _TeeChart.Axis.Bottom.Labels.OnAxis = true;
-            _TeeChart.Axis.Bottom.Labels.Style = EAxisLabelStyle.talValue;
-            _TeeChart.Axis.Bottom.Labels.Visible = true;
-            _TeeChart.Axis.Bottom.Otherside = false;
-            _TeeChart.Axis.Bottom.TickOnLabelsOnly = true;
-            _TeeChart.Axis.Bottom.Inverted = false;
-            _TeeChart.Axis.Bottom.Visible = true;
-
-            /* Header & Footer */
-            _TeeChart.Header.Text.Clear();
-            _TeeChart.Header.Alignment = ETitleAlignment.taCenter;
-            _TeeChart.Header.Visible = true;
-            _TeeChart.SubHeader.Text.Clear();
-            _TeeChart.SubHeader.Visible = false;
-            _TeeChart.Footer.Text.Clear();
-            // Unlike the IQ charts, the EVM footer is hidden as well as emptied, so it takes no
-            // space in the panel.
-            _TeeChart.Footer.Visible = false;
-            _TeeChart.SubFooter.Text.Clear();
-            _TeeChart.SubFooter.Visible = false;
-
-            /* Vertical Scroll, Disable Zoom, Clip Points */
-            _TeeChart.Scroll.Enable = EChartScroll.pmVertical;
-            _TeeChart.Scroll.MouseButton = EMouseButton.mbRight;
-            _TeeChart.Zoom.Enable = false;
-            _TeeChart.ClipPoints = true; // 2015.04.26
-
-            /* Disable Updating Chart at Run-Time */
-            _TeeChart.TimerInterval = 0;
-            _TeeChart.TimerEnabled = false;
+            // symmetric, so more room is given to positive values. An increment of 2000 gives 10
+            // intervals and 11 labels; with four minor ticks, each interval splits into steps of
+            // 400. The footer is hidden as well as emptied, so it takes no space in the panel.
+            Apply_Common_Style_to_TeeChart(_TeeChart, -4000d, 16000d, 2000d, false);
         }
     }
 }
